The location-disabled panel gives the user only two ways out: go to settings, or exit the application. Someone who has already switched location on by another route has no way to ask the program to look again. We want an optional third button for this. The host supplies its caption, and without one the panel looks and behaves as it does now. Clicking it should tell the host, which must be able to bring the panel straight back if location is still off. If nobody is listening, the panel should stay up. It must also stay inside a narrow panel.

The panel's opening comment sums up its contract: location access is off, one button goes to settings, one exits, and each click raises its event and then hides the panel. That covers a user who needs help finding the setting and a user who gives up. It leaves out a third one, who has already turned location on through the system's own controls and only wants the program to check again. For that person both buttons are wrong: one opens a settings page they no longer need, the other ends the session.

The host cannot supply this from outside without awkwardness. It can subscribe to the two existing events, but neither means "look again". It could add a button of its own to the panel, but the panel computes positions from its own width and height when InitialLayout runs, so an outside control would have to copy that arithmetic. The button belongs here, next to the code that places its neighbours.

I make it opt-in through its caption. A string property, RetryButtonText, starts out empty, and an empty or null value keeps the button hidden. The host I know of builds one panel, subscribes to the go-settings and exit events and calls InitialLayout with a font and a scale factor; it does not set a caption, so it keeps its two-button panel. A separate boolean would allow a visible button with no words on it, which one property avoids.

The caption comes from the host and not from Resources because I have no existing resource text that I know fits this action. Borrowing a string meant for something else would put misleading words on a button, and referring to a resource key that may not exist could break the build. The property also leaves translation with the host. InitialLayout therefore never assigns this button's text, unlike the exit button, whose text it sets from Resources.exit_pelravio.

The click order needs more care than the layout. The existing convention is to raise the event and then set Visible to false. For a recheck that is a trap: a handler that finds location still off will naturally set Visible to true, and the panel would then hide itself as soon as the handler returned. So the new handler hides first and raises afterwards, and whatever the host decides inside its handler stands. The two existing buttons keep their order, since nothing in this need calls for changing it.

Another way would be a delegate returning a bool, so the host could answer whether the panel may close. I prefer not to: with several subscribers only the last return value counts, and the existing delegates all return nothing. Hiding first gives the host the same control with the same delegate shape. The cost is that the panel may blink off and on when the check fails, which seems acceptable and even tells the user that something happened.

A caption without a subscriber is possible, because the button is optional and the two settings are independent. Raising a null event would throw, and hiding the panel with nobody to react would leave the user with no prompt at all. The handler therefore reads the event into a local and returns when it is null, before touching Visible. The panel stays on screen, and the settings and exit buttons remain usable.

For placement I extend the chain already there. The exit button sits left of button_Location_no with a gap of 1% of the width, and the new one sits left of the exit button with the same gap, font size, height and top. Take a panel of 921 by 318 with button_Location_no at X 657. Under the present lines the exit button is 254 by 41 at X 393, Y 268, and nothing lies to its left. Under the new lines the exit button is unchanged, and the retry button is 254 by 41 at X 129, Y 268.

Three buttons of that width do not fit every panel, because their width follows the panel's height. At 610 by 318, with button_Location_no at X 349, the exit button lands at X 88. A full 254 to the left of that would start far outside the panel. I cap the width at the exit button's X minus 2% of the panel width, so here the button is 75 wide at X 6. If the exit button itself is already at or past the left edge, the width bottoms out at zero and no negative size is requested.

Visibility has a WinForms subtlety: reading Visible on a child returns false while its parent is hidden, and this panel is probably hidden most of the time. So InitialLayout does not consult it and always sizes and places the button, shown or not. A caption set after the layout then reveals a button that is already in the right place. If layout is skipped because the host form is minimized, as the method's summary says, the new button keeps its previous position like the others.

Around the behaviour, a few things follow. The control is created and configured with the same colours and font as its neighbours, starts with Visible false, and takes tab index 23 so that keyboard order matches left-to-right order ahead of 24 and 25. Its field is private, because the property is the only thing a host should use to show it. The opening comment speaks of two buttons and one click order, so it has to describe the optional third and its different order.

A test should pin down that a fresh panel has an empty caption and a hidden retry button, that setting a caption and then null shows and hides it, and that the settings and exit positions are the same either way. It should check the wide and narrow positions above. For clicks, it should confirm that a handler setting Visible to true leaves the panel shown, that a handler doing nothing leaves it hidden, and that a click with no subscriber neither throws nor hides it.

@@ -1,8 +1,10 @@
 /*
  * A dialog-style panel tells the user that location access is off and offers two buttons: one goes
- * to settings and one exits. The host calls InitialLayout to scale and place the child controls
- * relative to the panel's current size, and subscribes to both events. Each button click raises
- * its event and then hides the panel.
+ * to settings and one exits. A third button, which asks the host to check again, appears only when
+ * the host sets RetryButtonText. The host calls InitialLayout to scale and place the child controls
+ * relative to the panel's current size, and subscribes to the events. A click on settings or exit
+ * raises its event and then hides the panel; a click on retry hides the panel first, so that the
+ * host can show it again from its handler.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,24 @@
 		public LocationDisabledAlertView()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Caption of the optional retry button. The button is hidden while this is null or empty,
+		/// which is the default. It can be set before or after InitialLayout.
+		/// </summary>
+		[DefaultValue("")]
+		public string RetryButtonText
+		{
+			get
+			{
+				return this.button_Location_retry.Text;
+			}
+			set
+			{
+				this.button_Location_retry.Text = value;
+				this.button_Location_retry.Visible = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +96,17 @@
 			this.button_Location_ok.Text = Resources.exit_pelravio;
 			this.button_Location_ok.Size = new Size((int)((double)base.Height * 0.8), (int)((double)base.Height * 0.13));
 			this.button_Location_ok.Location = new Point((int)((double)this.button_Location_no.Location.X - (double)base.Width * 0.01 - (double)this.button_Location_ok.Width), (int)((double)base.Height * 0.91 - (double)this.button_Location_ok.Height * 0.5));
-		}
+			this.button_Location_retry.Font = new Font(this.label_Location_Title.Font.FontFamily, (float)((int)((double)_Font.Size * 0.8 / (double)DPI_scale)), this.label_Location_Title.Font.Style);
+			// The retry button continues the row to the left with the same 1% gap. On a narrow panel
+			// it gives up width so that 1% of the panel width stays free at its left. It is placed
+			// even while hidden, so a caption set later shows it in the right spot.
+			int retryWidth = (int)((double)this.button_Location_ok.Location.X - (double)base.Width * 0.02);
+			retryWidth = Math.Max(0, Math.Min(this.button_Location_ok.Width, retryWidth));
+			this.button_Location_retry.Size = new Size(retryWidth, this.button_Location_ok.Height);
+			this.button_Location_retry.Location = new Point((int)((double)this.button_Location_ok.Location.X - (double)base.Width * 0.01 - (double)this.button_Location_retry.Width), this.button_Location_ok.Location.Y);
+		}
+
+		public event LocationDisabledAlertView.LocationDisabledAlertViewClickedRetryHandler eventLocationDisabledAlertViewClickedRetryHandler;
 
 		public event LocationDisabledAlertView.LocationDisabledAlertViewClickedGoSettingHandler eventLocationDisabledAlertViewClickedGoSettingHandler;
 
@@ -92,6 +122,19 @@
 		{
 			this.eventLocationDisabledAlertViewClickedGoSettingHandler();
 			this.Visible = false;
+		}
+
+		private void button_Location_retry_Click(object sender, EventArgs e)
+		{
+			LocationDisabledAlertView.LocationDisabledAlertViewClickedRetryHandler handler = this.eventLocationDisabledAlertViewClickedRetryHandler;
+			if (handler == null)
+			{
+				return;
+			}
+			// Hidden before the event is raised, so a host that finds location still off can set
+			// Visible back to true in its handler.
+			this.Visible = false;
+			handler();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,6 +153,7 @@
 			this.label_Location_illustrate = new Label();
 			this.button_Location_ok = new Button();
 			this.button_Location_no = new Button();
+			this.button_Location_retry = new Button();
 			((ISupportInitialize)this.pictureBox_Location_Alert).BeginInit();
 			base.SuspendLayout();
 			this.label_Location_Title.AutoSize = true;
@@ -162,11 +206,22 @@
 			this.button_Location_no.Text = Resources.scu_no;
 			this.button_Location_no.UseVisualStyleBackColor = false;
 			this.button_Location_no.Click += new EventHandler(this.button_Location_no_Click);
+			this.button_Location_retry.BackColor = Color.DimGray;
+			this.button_Location_retry.Font = new Font("微軟正黑體", 18f, FontStyle.Bold, GraphicsUnit.Point, 136);
+			this.button_Location_retry.ForeColor = Color.Gainsboro;
+			this.button_Location_retry.Location = new Point(426, 240);
+			this.button_Location_retry.Name = "button_Location_retry";
+			this.button_Location_retry.Size = new Size(143, 63);
+			this.button_Location_retry.TabIndex = 23;
+			this.button_Location_retry.UseVisualStyleBackColor = false;
+			this.button_Location_retry.Visible = false;
+			this.button_Location_retry.Click += new EventHandler(this.button_Location_retry_Click);
 			base.AutoScaleDimensions = new SizeF(8f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.DimGray;
 			base.Controls.Add(this.button_Location_no);
 			base.Controls.Add(this.button_Location_ok);
+			base.Controls.Add(this.button_Location_retry);
 			base.Controls.Add(this.label_Location_illustrate);
 			base.Controls.Add(this.pictureBox_Location_Alert);
 			base.Controls.Add(this.label_Location_Title);
@@ -189,6 +244,10 @@
 
 		public Button button_Location_no;
 
+		private Button button_Location_retry;
+
+		public delegate void LocationDisabledAlertViewClickedRetryHandler();
+
 		public delegate void LocationDisabledAlertViewClickedExitAppHandler();
 
 		public delegate void LocationDisabledAlertViewClickedGoSettingHandler();
